The scene manager can load scenes and switch between them, but it cannot let go of one. Once a scene is registered under its name it stays there for the rest of the run. Loading a file with the same scene name again throws, so a level cannot be reloaded from disk, for example after editing its XML or when restarting a map. Callers need a supported way to unload one scene by name, or all of them. It must also deal properly with the scene that is currently active, so that nothing keeps treating a discarded scene as live.

Today the manager keeps every scene it has built in `m_loadedScenes`, keyed by the scene's name. `LoadFromXML` registers the new scene with `Dictionary.Add`, and the comment beside that call says it throws on a repeated name, so a scene can be loaded only once. The manager has no removal path at all. `ClearActiveScene` drops the active reference and refreshes the old scene's tree, but leaves the scene registered. The one way around this is to reach into the `LoadedScenes` property and call `Remove` on the dictionary by hand. That skips the active-scene handling entirely and can leave `m_activeScene` pointing at a scene the manager no longer lists.

The need comes straight from the load rule. Take a scene file whose root element has the name "Forest". The first `LoadFromXML` call registers it. A second call for the same file, for example to pick up changes or to restart the level from a clean state, reaches `m_loadedScenes.Add("Forest", scene)` and throws an ArgumentException. The newly parsed scene is thrown away. I want a way to unload "Forest" so the second load succeeds.

I am adding an `UnloadScene(string name)` method that returns a bool. It looks the name up with `TryGetValue`. If the name is not loaded it returns false and changes nothing, so unloading twice, or unloading a name that was never loaded, does no harm. This follows the manager's existing style: lookups that must succeed throw, as `SetActiveScene` does, and clean-up should be safe to repeat. If the scene being unloaded is the active one, the method calls `ClearActiveScene` before it removes the entry. That reuses the existing ordering, where the active reference is nulled first and then `Root.UpdateChildInfoFromParent` runs, so the old tree sees itself as inactive. Doing this before removal means the scene is still fully registered while its tree refreshes. If the scene is not active, the active scene is left alone and no refresh happens.

I am also adding `UnloadAllScenes`, which clears the active scene the same way and then empties the dictionary. It is the natural companion for returning to a menu or resetting the game. Building it on `ClearActiveScene` keeps the refresh behaviour in one place. If there is no active scene, `ClearActiveScene` already does nothing beyond setting null.

I considered making `LoadFromXML` replace an existing entry instead of throwing, through an overwrite flag or the indexer. That would quietly change what callers get today on a duplicate name. It would also leave the old scene active if it happened to be the active one, with its tree never refreshed. An explicit unload keeps the current load contract intact and makes the intent visible at the call site.

Several comments have to follow the change. The comment at the `Add` call should now say that a name must be unloaded before a scene of that name is loaded again. The `SetActiveScene` comment about `KeyNotFoundException` should mention unloaded scenes too, since after `UnloadScene("Forest")` a call to `SetActiveScene("Forest")` throws just as it does for a name never loaded. The doc comment on the dictionary should point callers to the unload methods rather than editing `LoadedScenes` directly.

For edge cases, unloading the active scene leaves `ActiveScene` null. Drawing already filters drawables by comparing their scene with `Manager.Scene.ActiveScene`, so after an unload it behaves exactly as it does after `ClearActiveScene` today. Drawables still tied to the unloaded scene no longer match. Whether those drawables should also be removed from the graphics manager probably belongs to the scene or graphics code, not here, so I leave it out. `Update` already skips a null active scene, so frames after an unload are safe.

A test should load "Forest", make it active, and unload it. It should then check that the result is true, that `ActiveScene` is null, that `LoadedScenes` no longer contains the key, and that loading the same file again succeeds. A second `UnloadScene("Forest")` should return false. When a different scene is active, unloading "Forest" must leave that scene active. After `UnloadAllScenes`, the dictionary should be empty and the active scene null.

@@ -9,7 +9,8 @@
     public class Scene
     {
         /// <summary>
-        /// Keyed by the Name read from each scene's XML.
+        /// Keyed by the Name read from each scene's XML. Remove entries through UnloadScene or
+        /// UnloadAllScenes so the active scene is handled too.
         /// </summary>
         private Dictionary<string, Scenes.Scene> m_loadedScenes = new Dictionary<string, Scenes.Scene>();
         public Dictionary<string, Scenes.Scene> LoadedScenes { get { return m_loadedScenes; } }
@@ -60,7 +61,8 @@
                 }
             }
 
-            // Add throws on a repeated scene name, so a scene can be loaded only once.
+            // Add throws on a repeated scene name, so a name must be unloaded before a scene
+            // of that name is loaded again.
             m_loadedScenes.Add(scene.Name, scene);
 
             return scene;
@@ -109,13 +111,39 @@
         public void SetActiveScene( string name )
         {
             Scenes.Scene previousScene = m_activeScene;
-            // Throws KeyNotFoundException for a scene that was not loaded. The old scene is
-            // refreshed only if it actually changed.
+            // Throws KeyNotFoundException for a scene that was not loaded or has been unloaded.
+            // The old scene is refreshed only if it actually changed.
             m_activeScene = m_loadedScenes[ name ];
             if(previousScene!=null && previousScene !=m_activeScene)
                 previousScene.Root.UpdateChildInfoFromParent( );
             if ( m_activeScene != null )
                 m_activeScene.Root.UpdateChildInfoFromParent( );
+        }
+
+        /// <summary>
+        /// Removes a loaded scene so a scene of the same name can be loaded again.
+        /// Returns false if no scene of that name is loaded.
+        /// </summary>
+        public bool UnloadScene( string name )
+        {
+            Scenes.Scene scene;
+            if ( !m_loadedScenes.TryGetValue( name, out scene ) )
+                return false;
+            // The active scene is deactivated first so its tree is refreshed as inactive
+            // while it is still registered.
+            if ( scene == m_activeScene )
+                ClearActiveScene( );
+            m_loadedScenes.Remove( name );
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the active scene and removes every loaded scene.
+        /// </summary>
+        public void UnloadAllScenes()
+        {
+            ClearActiveScene( );
+            m_loadedScenes.Clear( );
         }
 
         public void Update(GameTime gameTime)
